On this stage, using the key on the door only swaps the door sprite. The player then has to tap the already opened door to finish, which can feel like a stall right at the end. Designers should be able to choose, per scene in the Inspector, whether the clear starts by itself shortly after the key is used. The default must stay as it is now.

Separately, every tap on the unlocked door currently starts another clear sequence. The clear should run only once, whichever way it is started.

Today the last step of the puzzle is split across two moments. OnKeyUse plays the door sound, sets the open-door sprite on object_door, deletes the key from the inventory and sets isKeyDropToDoor. Nothing else happens until the player taps the door. onTapLockedDoor then checks isKeyDropToDoor and calls doClear on the ClearManager with 5 and the StageManager's StageNumber. Some scenes want that second tap as a small beat. Others would rather finish as soon as the door is visibly open, and there is no way to pick between them without editing code.

There is also a quieter problem in the same place. The else branch of onTapLockedDoor has no memory. Every tap after the key has gone in starts another doClear coroutine, so a player who taps twice gets two clear sequences layered on each other. The class already declares isDoorOpened with the comment 右下のドアが開いたかどうか, and then never uses it. That flag is the natural place to record that the clear has begun.

I will pull the clear start into one private method. It returns immediately if isDoorOpened is already true. Otherwise it sets the flag and makes the same doClear call with the same arguments and the same comment about Awake guaranteeing a StageManager. onTapLockedDoor's else branch calls that method instead of starting the coroutine itself. The locked branch still only plays s_dont_open.

For the option I add two serialized fields next to the other Inspector references. One is a bool, autoClearOnKeyUse, defaulting to false. The other is a float, autoClearDelay, defaulting to one second, so the door opening sound has time to play before the clear takes over. When the bool is set, OnKeyUse starts a short coroutine after setting isKeyDropToDoor. The coroutine turns on gameOverlap, waits autoClearDelay seconds and calls the shared clear method. Raising gameOverlap matches how doBier, doWater and doGameOver3 block input while something is animating.

I considered having OnKeyUse simply call onTapLockedDoor, since that would also start the clear. That would tie the automatic path to a handler that is probably wired to the door button and that also owns the "locked" sound. I also considered a separate guard flag for the automatic path. Routing both paths through one method guarded by isDoorOpened means there is exactly one place that decides the clear has started. It also means a door tap that somehow slips in during the delay cannot double it: whichever call comes first wins, and the second returns. canTapDoor stays unused, because nothing in this change needs a separate "may tap" state.

Consider two example runs, the first with the default settings. Dropping the key on Image_door and then tapping the door three times currently starts doClear three times. With the guard it starts once, and the second and third taps return early. With autoClearOnKeyUse on and autoClearDelay at 1, the same drop leads to doClear one second later with no tap at all. Any later door tap does nothing, because isDoorOpened is already true. A negative or zero delay just resumes on a following frame, since WaitForSeconds does not wait backwards, so no extra clamping is needed. The key cannot be dropped twice, because deleteItem turns its slot into ITEM_NONE, so OnKeyUse and therefore the coroutine run at most once per key.

The header comment says the key on the door "lets the door start the clear", which is no longer the whole story, so it needs to mention the automatic option and that the clear starts only once. The comment inside OnKeyUse about the sprite, the key slot and isKeyDropToDoor changing together stays true. The doClear comment moves with the call. A play-mode test should pin down three things. With the option off, a key drop followed by repeated door taps yields a single doClear. With it on, doClear starts after autoClearDelay without any tap. A door tap before the key is used still only plays s_dont_open.

@@ -4,7 +4,9 @@
  * item-on-object drops from ActionManager and routes them to the beer, key and water uses. The
  * chain is the beer from the lower fridge onto the mirror, which sets isBierUsed, then the water
  * from the tap, then the water onto the flower, which reveals the key, then the key onto the door,
- * which lets the door start the clear. A picked item reaches the shared itemManager.itemList only
+ * which lets a tap on the door start the clear, or starts it by itself after autoClearDelay seconds
+ * when autoClearOnKeyUse is set; either way the clear starts only once. A picked item reaches the
+ * shared itemManager.itemList only
  * when the popup's OK is pressed, and addItem and deleteItem then redraw up to five inventory
  * slots through ResetItemList.
  */
@@ -76,6 +78,11 @@
     [SerializeField] GameObject gameOverManager;
     [SerializeField] SnapScrollRect snapScroll;
 
+    // When true, using the key on the door starts the clear without waiting for a door tap.
+    [SerializeField] bool autoClearOnKeyUse = false;
+    // Seconds to wait after the key is used before the automatic clear starts.
+    [SerializeField] float autoClearDelay = 1.0f;
+
     // Use this for initialization
     public void Awake()
     {
@@ -265,6 +272,13 @@
         //鍵を削除
         deleteItem("item/key");
         isKeyDropToDoor = true;
+
+        // With autoClearOnKeyUse the clear starts by itself after autoClearDelay seconds, so the
+        // player does not have to tap the opened door.
+        if (autoClearOnKeyUse)
+        {
+            StartCoroutine(doAutoClear());
+        }
     }
 
 
@@ -277,10 +291,32 @@
         }
         else //鍵が入っていて、trueなら開ける
         {
-            // The clear is started with 5 and the current StageNumber from the StageManager that
-            // Awake makes sure exists.
-            StartCoroutine(clearManager.GetComponent<ClearManager>().doClear(5, SingletonMonoBehaviour<StageManager>.Instance.StageNumber)); //クリアマネージャー起動
-        }
+            startClear();
+        }
+    }
+
+    /// <summary>
+    /// Starts the clear at most once; door taps or a pending automatic clear after that do
+    /// nothing because isDoorOpened is already true.
+    /// </summary>
+    void startClear()
+    {
+        if (isDoorOpened)
+        {
+            return;
+        }
+        isDoorOpened = true;
+        // The clear is started with 5 and the current StageNumber from the StageManager that
+        // Awake makes sure exists.
+        StartCoroutine(clearManager.GetComponent<ClearManager>().doClear(5, SingletonMonoBehaviour<StageManager>.Instance.StageNumber)); //クリアマネージャー起動
+    }
+
+    IEnumerator doAutoClear()
+    {
+        // gameOverlap blocks other taps while the door open sound plays.
+        gameOverlap.SetActive(true);
+        yield return new WaitForSeconds(autoClearDelay);
+        startClear();
     }
     /// <summary>
     /// The beer slot is cleared first, then the drinking animation runs; isBierUsed becomes true
